On a host with several virtual switches, a port group's name comes back without any hint of the switch it belongs to. If two switches each have a port group called Prod, both resolve to plain "Prod", and code that compares networks by name treats them as one.

Whoever creates the network name resolver should be able to ask for port group names that also carry the switch name, in the form "Prod (vSwitchA)", on older and newer Windows versions alike. This must be opt-in: existing callers keep getting exactly the names they get today, and names already built from the switch name and VLAN ID stay unchanged.

GetNetworkName has two kinds of result. One is built by Converter.NetworkNameToTALTANOR from the switch name and the VLAN ID, so the switch is an input to it. The other is the port's own element name: on Windows 2008 R2 and earlier it is returned whole when it differs from the requested port name, and on later versions it is returned with the "PG:" prefix cut off. The second kind drops the switch entirely, although networkname has already been looked up and is at hand in both branches.

That is where the ambiguity comes from. Take a later host with switches named vSwitchA and vSwitchB, each holding a port whose element name is "PG:Prod". Today both lookups return "Prod", and nothing in the string tells them apart. With the option on, the first returns "Prod (vSwitchA)" and the second "Prod (vSwitchB)". With it off, both still return "Prod". The older branch has the same gap: a port requested as "p1" with element name "Prod" returns "Prod" whichever switch it sits on, so it needs the same treatment.

I make this a setting of the NetInfo instance instead of an extra argument to GetNetworkName. Names are only useful for comparison if they are all produced the same way, and a per-call flag would let one caller mix "Prod" and "Prod (vSwitchA)" for the same network. Fixing the choice at construction rules that out for any one instance. It also leaves the signature of GetNetworkName alone, which HyperVScope calls with the OS version, switch and port name.

The existing two-argument constructor stays and passes false to the new three-argument one. HyperVScope creates its NetInfo with just the two dictionaries, so that code compiles as before and gets the same names. The assignment of the dictionaries remains in a single place, the longer constructor, so the two ways of creating an instance cannot drift apart in how they treat their input.

I considered adding the switch name only when a port group name really occurs on more than one switch. That would give shorter names most of the time, but the name of one port would then depend on what exists elsewhere on the host: adding a Prod group to vSwitchB would silently rename the one on vSwitchA. Since the constructor keeps the dictionaries by reference, the result could even change between two calls on the same instance. Qualifying every port group name when the option is on is duller and stable.

The formatting goes into one small private method used by both branches, so older and newer hosts cannot end up with different shapes. It hands an empty or missing element name back untouched. On an older host a null element name comes back as null today, and turning it into " (vSwitchA)" would make a missing name look like a real one. The built names do not pass through this method at all, because they already take the switch name as input.

One limit remains. The vslist comment says its key is the device ID and its value the element name, so nothing there prevents two switches from sharing an element name. In that case the qualified names would still coincide. The built names rest on the same switch name, so the option is no weaker than they are, and putting the GUID into a name meant for people would cost more than it gains. The comments on the two branches also need care, since "returned as it is" stops being true for every instance.

Tests should pin both settings. With the two-argument constructor, "PG:Prod" on a later version gives "Prod", and a differing element name on 2008 R2 comes back unchanged. With the option on, the same inputs give the form with the switch in parentheses, and two switches with the same group name give different results. A port without the prefix on a later version should give identical output under both settings, as should a null element name on 2008 R2.

@@ -3,7 +3,8 @@
  * device ID, and per-switch port VLAN data keyed by port name. The constructor replaces null
  * dictionaries with empty ones so the lookups never see null. GetNetworkName chooses between the
  * port's element name and a name built from the switch name and VLAN ID, depending on the Windows
- * version.
+ * version. An instance can be created so that port group names also carry the switch name, which
+ * keeps groups of the same name on different switches apart.
  */
 using ZenvoNor.Model;
 using System;
@@ -27,6 +28,7 @@
     {
         private Dictionary<string, string> vslist;  // key FullDeviceID(GUID), value ElementName(string)
         private Dictionary<string, Dictionary<string, VlanInfo>> vlanlist; // key:FullDeviceID, value stct{PortElementName, VlanId}
+        private bool qualifyPortGroups; // true: port group names are followed by the switch name
         internal static Logger Debug { get { return Logger.Debug; } }
         private NetInfo()
         {
@@ -36,7 +38,16 @@
         /// visible here.
         /// </summary>
         internal NetInfo(Dictionary<string, string> vslist, Dictionary<string, Dictionary<string, VlanInfo>> vlanlist)
+            : this(vslist, vlanlist, false)
         {
+        }
+        /// <summary>
+        /// When qualifyPortGroups is true, GetNetworkName returns port group names together with
+        /// the name of their switch. The dictionaries are stored by reference here as well.
+        /// </summary>
+        internal NetInfo(Dictionary<string, string> vslist, Dictionary<string, Dictionary<string, VlanInfo>> vlanlist, bool qualifyPortGroups)
+        {
+            this.qualifyPortGroups = qualifyPortGroups;
             if (vslist != null)
             {
                 this.vslist = vslist;
@@ -64,22 +75,22 @@
             if (vslist.TryGetValue(vs, out networkname) && vlanlist.TryGetValue(vs, out vlaninfo) && vlaninfo.TryGetValue(portName, out vinfo))
             {
                 // On 2008 R2 and earlier, a port whose element name equals the requested port name
-                // gets the built name, and any other element name is returned as it is.
+                // gets the built name, and any other element name is taken as a port group name.
                 if ((int)currentVersion <= (int)WindowsOSVersion.Windows2008R2)
                 {
                     if (portName.Equals(vinfo.PortElementName))
                     {
                         return Converter.NetworkNameToTALTANOR(networkname, vinfo.VlanID);
                     }
-                    return vinfo.PortElementName;
+                    return GetPortGroupName(networkname, vinfo.PortElementName);
                 }
                 else
                 {
-                    // For example, "PG:Prod" returns "Prod". Otherwise the name is built from the
-                    // switch name and VLAN ID.
+                    // For example, "PG:Prod" gives the port group name "Prod". Otherwise the name
+                    // is built from the switch name and VLAN ID.
                     if (vinfo.PortElementName.StartsWith("PG:"))
                     {
-                        return vinfo.PortElementName.Substring("PG:".Length);
+                        return GetPortGroupName(networkname, vinfo.PortElementName.Substring("PG:".Length));
                     }
                     return Converter.NetworkNameToTALTANOR(networkname, vinfo.VlanID);
                 }
@@ -87,5 +98,17 @@
             Debug.Log(string.Format("Can not find the specified port group name. Virtual switch : {0}  Port : {1}.", vs, portName));
             return null;
         }
+        /// <summary>
+        /// Returns the port group name as it is, or for example "Prod (vSwitchA)" when this
+        /// instance qualifies port groups. An empty name is never qualified.
+        /// </summary>
+        private string GetPortGroupName(string switchName, string groupName)
+        {
+            if (!qualifyPortGroups || string.IsNullOrEmpty(groupName))
+            {
+                return groupName;
+            }
+            return string.Format("{0} ({1})", groupName, switchName);
+        }
     }
 }
